Register ranges of one command that partly overlap stay separate in the statistics, so shared addresses appear in two rows and are counted twice. Merging should join them into one range, as it does for touching ranges. A zero-count range directly after another must not break merging.

UnionAdd walks neighbouring pairs, drops a range that lies inside its predecessor, and joins two ranges only when now.Key equals old.Value + 1. A range that starts inside its predecessor and ends beyond it meets neither condition. MainWindow builds one statistics row per remaining range and sets RegNum to the end minus the start plus one. For (10,20), (15,25) that gives two rows of 11 registers, 22 in total, although only 16 distinct addresses are in use.

The join condition is simply too narrow, so I widen it: now.Key may lie anywhere from old.Key up to old.Value + 1. I also make it the else branch of the nested check. In that branch, a now.Key at or above old.Key means now.Value is greater than old.Value, so the existing merged pair of old.Key and now.Value is already the right result and needs no maximum. With this, (10,20), (15,25) becomes (10,25). Because the loop steps back after a join, (10,20), (15,25), (26,30) ends as (10,30), where today it ends as (10,20), (15,30). I prefer this to subtracting duplicates when the rows are built, since the rows themselves would still overlap.

The else matters for a second reason. AddCmd stores the end as add + num - 1, so address 21 with count 0 becomes (21,20). After (10,20) that range counts as nested and is removed, i drops back, and then the separate touching check also matches because 21 equals 20 + 1. With only those two ranges, RemoveAt is called with -1 and throws; further along the list, it would remove an unrelated earlier range. As an else branch, the join is skipped and the list is simply (10,20).

Keeping the lower bound on now.Key means a range starting before its predecessor is still left alone, so callers still need a list sorted by start address, and I state that on the method. Tests should pin the partial overlap, the chain of three, two ranges with the same start where the longer comes second, the zero-count case, and a real gap such as (10,20), (22,30) staying as two ranges.

@@ -62,6 +62,9 @@
             tt.Add(new KeyValuePair<int, int>(add, add + num - 1));
         }
 
+        /// <summary>
+        /// 合并包含、重叠或相邻的区间（列表须先按起始地址排序）
+        /// </summary>
         public static void UnionAdd(List<KeyValuePair<int, int>> list)
         {
             for (int i = 1; i < list.Count; i++)
@@ -74,10 +77,11 @@
                     list.RemoveAt(i);
                     i--;
                 }
-
-                // Touching ranges merge: (10,20), (21,30) becomes (10,30). Overlapping ranges that
-                // are not nested, such as (10,20), (15,25), are left as they are.
-                if (now.Key == old.Value + 1)
+                // Touching ranges merge: (10,20), (21,30) becomes (10,30). So do ranges that partly
+                // overlap: (10,20), (15,25) becomes (10,25). The range is not nested here, so its
+                // end lies beyond the predecessor's end and is the end of the merged range.
+                // A range that starts before its predecessor (unsorted list) is left as it is.
+                else if (now.Key >= old.Key && now.Key <= old.Value + 1)
                 {
                     list.RemoveAt(i - 1);
                     list.RemoveAt(i - 1);
